When a set statistic threshold response arrives with more bytes after the fields we know, for example from newer OLT firmware, those bytes are silently lost. Tools that inspect or relay responses can neither show them nor pass them on. A caller should be able to ask, when creating the response, for such bytes to be kept. Kept bytes should be readable, packed again, counted in the byte length, copied by a clone and considered in equality. Converting to a get response may drop them. Callers that do not ask must see no change.

The comment above Unpack says that a message is the final part of a packet and that a goal of the method is to read everything. The body does not live up to that by itself: it is a single call to base.Unpack(reader). The base class probably reads the target, direction, statistic and threshold and then stops. Whatever follows in the reader is left there, and nothing in the response records that it existed.

That matters most to code that handles responses as data instead of merely checking a result. A relay that unpacks a response and packs it again produces a shorter message than it received, because Pack also does nothing beyond base.Pack(writer). A diagnostic tool has no means of telling a message with extra content from one without it. Equals has the same blind spot, since it returns base.Equals(other) and nothing else.

Take a payload whose known fields occupy n bytes, followed by the two bytes 0x01 and 0x02. Assuming the base stops after its fields, the present Unpack leaves those two bytes in the reader, Pack writes the n bytes back, and GetByteLength returns the base figure. With keeping switched on, the response holds 0x01 and 0x02, Pack writes n + 2 bytes ending in that pair, and GetByteLength is the base figure plus 2.

I want this to be a choice, not new default behaviour. The request sends by passing a fresh response from the parameterless constructor to olt.Send, and that has to behave exactly as it does now. So the parameterless constructor chains to a new one with false, and only a caller that passes true gets the extra reading. Since olt.Send takes the response as an argument, a caller that wants the bytes from a live exchange can hand over its own instance; otherwise it unpacks a captured message itself.

The choice is a constructor argument held in a readonly field. A settable property would allow someone to flip it after unpacking, which would leave a response claiming to keep bytes that it has already skipped. Fixing it at construction also makes it simple for Clone to carry over.

I consider always keeping the bytes and dismiss it. It would change how far the reader advances for every caller, and it would make a repacked message longer for code that never asked for that. Reading to the end also has a cost: if the reader sits directly on an open connection, the read waits until that connection closes. A caller who opts in can be told that the reader must end where the message ends, and the constructor's remarks say so.

For the reading itself I could compute the remainder from the stream's Length and Position, but that only works on seekable streams. Calling ReadBytes repeatedly until it returns an empty array works for any stream that ends, and it is documented behaviour of BinaryReader. The chunk size of 256 is only a buffer size and not a limit; 300 extra bytes arrive as 256, then 44, then an empty array, and all 300 are kept.

The order inside Unpack matters. I reset the kept bytes before calling the base, so an instance that is unpacked twice never mixes bytes from the first message into the second. It also means that if the base throws halfway, no stale tail remains, and that if the base consults GetByteLength while it reads, the tail contributes zero at that point.

Pack and GetByteLength have to move together. If Pack writes the tail and the length leaves it out, anything that sizes a buffer or a header from GetByteLength is wrong by the tail's size. Both use the same array, which is never null and is empty unless bytes were kept, so for an ordinary response Pack writes nothing extra and the length grows by zero. The comment in Pack that says all packing is delegated stops being true, so it is reworded.

Equality should follow the content. Two responses whose fields match but whose tails are 0x01 0x02 and 0x01 0x03 pack to different bytes, so calling them equal would mislead. I compare the arrays by length and then byte by byte, after the base comparison. The option itself takes no part: a response that was willing to keep bytes but found none equals one that was never asked to. The null check stays as it is.

That stricter comparison lives only in the overload taking a SetStatisticThresholdResponse. A comparison that goes through a base type or through object probably still looks at the base fields alone, and that has to be checked by anyone who relies on it. Hash codes stay consistent either way, because equality here only becomes narrower for responses with different tails.

Clone promises a deep copy, so it has to take both the option and the bytes. It builds the copy through the new constructor with the same option and gives it its own array. The public accessor also returns a copy, so a caller who scribbles on the returned array cannot alter what the response later packs. I make it a method instead of a property because each call allocates, and a property would hide that.

ToGetResponse is the one place where the bytes are dropped. The bytes trail a set response, and as far as I know the get response has no place to put them. Its documentation promises a copy of the fields, which remains true, but a reader could assume the tail comes along, so a remark states that it does not. The conversion code itself needs no change.

Tests should pin the default first: a response from the parameterless constructor, unpacked from a payload with two extra bytes, reports no trailing data, leaves the reader where it stood before this change, and repacks to the same bytes as today. With keeping on, the same payload should survive an unpack and pack unchanged, with GetByteLength two higher. Further cases are a tail longer than 256 bytes, a second unpack without a tail clearing the first, a clone that equals its source yet is unaffected when the source is unpacked again, and inequality for tails that differ in one byte or in length.

@@ -17,7 +17,41 @@
         /// Constructs a new SetStatisticThresholdResponse Message
         /// </summary>
         public SetStatisticThresholdResponse()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new SetStatisticThresholdResponse Message and chooses what happens to bytes after the known fields
+        /// </summary>
+        /// <param name="keepTrailingData">True to keep any bytes which follow the known fields when unpacking, false to leave them unread</param>
+        /// <remarks>
+        /// Keeping the bytes means reading to the end of the reader, so the reader must end where the message ends.
+        /// Do not use this with a reader placed directly on an open connection.
+        /// </remarks>
+        public SetStatisticThresholdResponse(bool keepTrailingData)
+        {
+            this.keepTrailingData = keepTrailingData;
+        }
+
+        // Chosen at construction, so it cannot change between unpacking and packing
+        private readonly bool keepTrailingData;
+
+        // Bytes found after the known fields. Never null, and empty unless bytes were kept
+        private byte[] trailingData = new byte[0];
+
+        /// <summary>
+        /// Indicates if this SetStatisticThresholdResponse keeps bytes which follow the known fields when unpacking
+        /// </summary>
+        public bool KeepsTrailingData { get { return keepTrailingData; } }
+
+        /// <summary>
+        /// Retrieves the bytes which followed the known fields when this SetStatisticThresholdResponse was unpacked
+        /// </summary>
+        /// <returns>A copy of the kept bytes, or an empty array if there were none or they were not kept</returns>
+        public byte[] GetTrailingData()
+        {
+            return (byte[])trailingData.Clone();
         }
 
         // Sets the message ID field for the response to "SetStatisticThreshold"
@@ -30,25 +64,70 @@
         /// <returns>Returns true if the contents of this SetStatisticThresholdResponse are equivalent to those of another SetStatisticThresholdResponse</returns>
 		public bool Equals(SetStatisticThresholdResponse other)
         {
-            // A null other is never equal; otherwise only base fields are compared.
+            // A null other is never equal; otherwise the base fields and any kept trailing bytes are compared.
             if ((object)other == null)
                 return false;
 
-            return base.Equals(other);
+            return base.Equals(other) && HasSameTrailingData(other);
+        }
+
+        // Compares only the kept bytes. Whether each side was asked to keep them does not matter
+        private bool HasSameTrailingData(SetStatisticThresholdResponse other)
+        {
+            if (trailingData.Length != other.trailingData.Length)
+                return false;
+
+            for (int i = 0; i < trailingData.Length; i++)
+            {
+                if (trailingData[i] != other.trailingData[i])
+                    return false;
+            }
+
+            return true;
         }
 
         // Packs this message into a binary format suitable for transporting to an OLT
 		public override void Pack(BinaryWriter writer)
         {
-            // The response shares the get response layout, so all packing is delegated.
+            // The response shares the get response layout, so packing the known fields is delegated.
             base.Pack(writer);
+
+            // Kept bytes go back where they were found, directly after the known fields.
+            if (trailingData.Length > 0)
+                writer.Write(trailingData);
         }
 
         // Unpacks this message from a binary format suitable for transporting to an OLT
         // Since messages are the final part of a packet, a goal of this method is to read everything
   		public override void Unpack(BinaryReader reader)
         {
+            // Bytes kept from an earlier unpack do not belong to this message.
+            trailingData = new byte[0];
+
             base.Unpack(reader);
+
+            if (keepTrailingData)
+                trailingData = ReadToEnd(reader);
+        }
+
+        // Reads everything left in the reader without needing a seekable stream
+        private static byte[] ReadToEnd(BinaryReader reader)
+        {
+            // Only the size of each read, not a limit on how much is kept.
+            const int chunkSize = 256;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // ReadBytes returns an empty array once the end of the stream is reached.
+                byte[] chunk = reader.ReadBytes(chunkSize);
+                while (chunk.Length > 0)
+                {
+                    buffer.Write(chunk, 0, chunk.Length);
+                    chunk = reader.ReadBytes(chunkSize);
+                }
+
+                return buffer.ToArray();
+            }
         }
 
         // Provides the amount of bytes this message will consume when formatted for Tabula.
@@ -58,6 +137,10 @@
 		public override int GetByteLength()
         {
             int byteLength = base.GetByteLength();
+
+            // Kept bytes are packed after the known fields, so they count as well.
+            byteLength += trailingData.Length;
+
             return byteLength;
         }
 
@@ -67,7 +150,10 @@
         /// <returns>A deep copy of this SetStatisticThresholdResponse</returns>
 		public SetStatisticThresholdResponse Clone()
         {
-            SetStatisticThresholdResponse clone = new SetStatisticThresholdResponse();
+            SetStatisticThresholdResponse clone = new SetStatisticThresholdResponse(keepTrailingData);
+            // The copy gets its own array of kept bytes.
+            clone.trailingData = GetTrailingData();
+
             // Thresh is cloned so changes to the copy do not reach this response.
             clone.Target = Target;
             clone.Dir = Dir;
@@ -84,6 +170,10 @@
         /// Converts the SetStatisticThresholdResponse to its get response counterpart
         /// </summary>
         /// <returns>A GetStatisticThresholdResponse holding a deep copy of this SetStatisticThresholdResponse's fields</returns>
+        /// <remarks>
+        /// Only the known fields are converted. Kept trailing bytes belong to the set response and are not carried over;
+        /// use GetTrailingData on this SetStatisticThresholdResponse to retrieve them.
+        /// </remarks>
         public Version1.GetStatisticThresholdResponse ToGetResponse()
         {
             // Lets a retrieved set response be treated as a get response with the same fields.
